When someone writes a text message in the manual SMS window, nothing shows how long it is or how many SMS parts it will be sent as. Persian text fills a part far sooner than plain Latin text, and one unusual character in a Latin message has the same effect, so a short-looking message can go out as several. The window should show the length, the number of parts and the room left while the text is typed, picked or reloaded. The send confirmation should also state the number of parts when there is more than one.

The window lets the user fill `cmbMessages` by typing, by choosing a stored message, or through the starting text in `_message`, and then asks one fixed question before sending. That question is the same sentence for ten characters and for three hundred. Nothing in it, or near the box, hints at how much will really be sent.

This matters because SMS length is not intuitive. A text written entirely in the GSM 7-bit alphabet fits 160 units in one message, but any character outside that alphabet switches the whole text to 16-bit units, and then only 70 fit. Longer texts are split, and the header that joins the parts lowers the room to 153 and 67 units per part. Persian users are nearly always on the smaller limit, so they cross it early and without noticing.

There is a counter of sorts already: `smsCount` is declared as 0 just after the confirmation, ready for the send step. Whatever it holds afterwards comes too late, because the user has already agreed. I want the figure before the question, so it has to be worked out from the text in the form, not taken from the result of sending.

The measuring goes into one static method, `MeasureMessage`, which returns a small `MessageSize` object. Both the labels and the confirmation use it, so the two cannot disagree about the same text. Computing a rough `Length / 70` in the handler is tempting, but it ignores the Latin limits, the smaller size of joined parts, and the characters that take two units.

Those two-unit characters also rule out simple division for long texts. In the GSM alphabet, brackets, the backslash, the euro sign and a few others take an escape plus a code. In 16-bit text an emoji is usually a surrogate pair. Neither should be cut across two parts. So I turn the text into a list of widths and fill the parts one character at a time, starting a new part when the next character does not fit whole.

A Persian text of 70 letters makes the point. Today the user gets only the plain question. With the new code the first label shows 70 characters, 1 part and 0 left, and the question stays exactly as it is. One more letter makes 71 units: the first part takes 67, the second takes 4, and the label shows 2 parts with 63 left. The confirmation then gains a second line saying that the message goes out in 2 SMS.

On the Latin side, 152 plain letters, a euro sign and another 152 plain letters come to 306 units. Dividing by 153 gives 2, yet the euro sign cannot start in the last unit of the first part. The parts therefore hold 152, 153 and 1 units, so the answer is 3 with 152 left. A Latin message of 100 characters that contains one curly apostrophe is measured as 16-bit text, which gives 2 parts and 34 left instead of a single part.

Because that switch of alphabet looks arbitrary to a user, I add a second label naming the alphabet in use and its two limits. When one pasted character turns 160 into 70, the cause is on screen beside the count. The first label also turns red above one part, so the crossing is noticeable without reading the numbers. At one part or none it takes the form's own text colour.

Refreshing needs two triggers. `TextChanged` on the combo box covers typing, and should also cover choosing an item, since the displayed text changes then. The reload is different: binding the list and setting an index may raise the event with passing values before `_message` is written in. I therefore call `ShowMessageSize` explicitly right after that assignment, so the labels are always set from the settled text, including the first time the window loads.

The empty case needs care. `_message` is null when the one-argument constructor is used, and the places in the program that open this window do pass only a phone number, or an empty one. The box then normally starts empty, and the labels show 0 characters, 0 parts and 160 left under the Latin limits. Reporting 1 part for nothing would be misleading, so the method returns early when there are no units.

I measure the text exactly as it stands in the box, without trimming, because leading and trailing spaces take up room too. A carriage return and a line feed belong to the basic alphabet and count as one unit each. An unpaired surrogate counts as one 16-bit unit, so malformed input still gives a number and does not throw.

The figure is the standard split of the displayed text. If the sending service adds a signature or an opt-out line, the number it charges for could be higher, and that still has to be checked against the service. Even so, a count based on what the user sees is the useful one while writing, and it never blocks a send; it only informs.

On the layout side, both labels sit under the combo box, to the right of the small new, edit and delete buttons, and are anchored top right like the captions. They are created together with the other controls, before `TextChanged` is attached, so the handler never meets a missing label. The constructors keep their signatures, so the existing places that open the window go on compiling and see the same window plus two lines of text.

A test should pin the boundaries: 0 units; 70 and 71 Persian letters; 134 and 135, where the count goes from 2 to 3; 160 and 161 Latin letters; and the 306-unit euro case that gives 3. It should also cover a surrogate pair falling on the 67-unit edge, and one curly apostrophe switching the limits. For the form itself, it is worth checking that the labels match the text after a reload with starting text, and that the confirmation keeps its old wording for a single part.

@@ -5,9 +5,12 @@
  * item, is what gets sent. _message holds optional starting text from the second constructor; each
  * refresh writes it into the combo box until a send clears it. Sending passes a permission check,
  * two empty-field checks and a yes/no confirmation before the send call, then shows the returned
- * result string.
+ * result string. Two labels under the combo box show how long the displayed text is and how many
+ * SMS parts it needs; the confirmation repeats the part count when there is more than one.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ValvoTo.Classes.Global;
 using ValvoTo.Classes.SMS;
@@ -23,6 +26,33 @@
         /// Starting text for the message box; it is null when the one-argument constructor is used.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// Units that fit in a single SMS when the whole text is in the GSM 7-bit alphabet.
+        /// </summary>
+        private const int GsmSingleLimit = 160;
+        /// <summary>
+        /// Units that fit in each part of a longer GSM text; the header that joins the parts takes
+        /// the rest.
+        /// </summary>
+        private const int GsmPartLimit = 153;
+        /// <summary>
+        /// Units that fit in a single SMS when any character is outside the GSM alphabet.
+        /// </summary>
+        private const int UnicodeSingleLimit = 70;
+        /// <summary>
+        /// Units that fit in each part of a longer Unicode text.
+        /// </summary>
+        private const int UnicodePartLimit = 67;
+        /// <summary>
+        /// Characters of the GSM 7-bit alphabet that take one unit each.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters of the GSM extension table; each one takes an escape and a code, so two units.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -33,6 +63,8 @@
         private Janus.Windows.EditControls.UIButton btnSendSMS;
         private Janus.Windows.EditControls.UIButton btnCancel;
         private UserControls.Engin.MyTextBoxUserControl txtPhone;
+        private System.Windows.Forms.Label lblMessageLength;
+        private System.Windows.Forms.Label lblMessageEncoding;
         public SendManualSMSForm(string cellphone)
         {
             InitializeComponent();
@@ -71,6 +103,10 @@
             // Whichever branch ran above, the box text is then replaced by _message, so starting
             // text passed in survives every reload until a send clears it.
             cmbMessages.Text = _message;
+
+            // Binding can raise TextChanged with passing values, so the labels are set once more
+            // from the final text.
+            ShowMessageSize();
         }
         /// <summary>
         /// ایمجاد پیام جدید
@@ -144,7 +180,12 @@
                 MyMessageBox.Show("لطفا پیام را وارد نمایید", "ارسال پیام کوتاه", MyMessageBoxIcon.Error);
                 return;
             }
-            if (MyMessageBox.Show("آیا از ارسال پیام اطمینان دارید؟", "ارسال پیام", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question)
+            // The question mentions the number of parts only when the text does not fit in one SMS.
+            var question = "آیا از ارسال پیام اطمینان دارید؟";
+            var messageSize = MeasureMessage(cmbMessages.Text);
+            if (messageSize.Parts > 1)
+                question += Environment.NewLine + string.Format("این پیام در {0} پیامک ارسال می شود.", messageSize.Parts);
+            if (MyMessageBox.Show(question, "ارسال پیام", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question)
               == DialogResult.No) return;
             var result = string.Empty;
             int smsCount = 0;
@@ -168,6 +209,107 @@
             }
         }
 
+        private void cmbMessages_TextChanged(object sender, EventArgs e)
+        {
+            ShowMessageSize();
+        }
+        /// <summary>
+        /// نمایش طول پیام و تعداد پیامک لازم
+        /// </summary>
+        private void ShowMessageSize()
+        {
+            var size = MeasureMessage(cmbMessages.Text);
+            lblMessageLength.Text = string.Format("کاراکتر: {0} - پیامک: {1} - باقیمانده: {2}",
+                size.Units, size.Parts, size.Remaining);
+            lblMessageLength.ForeColor = size.Parts > 1 ? Color.Firebrick : ForeColor;
+            lblMessageEncoding.Text = string.Format("{0}: تک پیامک {1} - چندبخشی {2} کاراکتر",
+                size.IsUnicode ? "یونیکد" : "لاتین", size.SingleLimit, size.PartLimit);
+        }
+        /// <summary>
+        /// Works out how many units the text takes, how many SMS parts it needs and how many units
+        /// are still free in the last part.
+        /// </summary>
+        private static MessageSize MeasureMessage(string text)
+        {
+            var isUnicode = !IsGsmText(text);
+            var size = new MessageSize
+            {
+                IsUnicode = isUnicode,
+                SingleLimit = isUnicode ? UnicodeSingleLimit : GsmSingleLimit,
+                PartLimit = isUnicode ? UnicodePartLimit : GsmPartLimit
+            };
+            var widths = GetCharacterWidths(text, isUnicode);
+            foreach (var width in widths)
+                size.Units += width;
+
+            if (size.Units <= size.SingleLimit)
+            {
+                size.Parts = size.Units == 0 ? 0 : 1;
+                size.Remaining = size.SingleLimit - size.Units;
+                return size;
+            }
+
+            // A character that takes two units is never cut in half, so the parts are filled one
+            // character at a time instead of dividing the total.
+            size.Parts = 1;
+            int used = 0;
+            foreach (var width in widths)
+            {
+                if (used + width > size.PartLimit)
+                {
+                    size.Parts++;
+                    used = 0;
+                }
+                used += width;
+            }
+            size.Remaining = size.PartLimit - used;
+            return size;
+        }
+        /// <summary>
+        /// A single character outside both GSM tables makes the whole text Unicode.
+        /// </summary>
+        private static bool IsGsmText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (GsmBasicCharacters.IndexOf(character) < 0 && GsmExtendedCharacters.IndexOf(character) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the units taken by each character, in order; a surrogate pair is one character.
+        /// </summary>
+        private static List<int> GetCharacterWidths(string text, bool isUnicode)
+        {
+            var widths = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isUnicode && char.IsSurrogatePair(text, i))
+                {
+                    widths.Add(2);
+                    i++;
+                }
+                else if (!isUnicode && GsmExtendedCharacters.IndexOf(text[i]) >= 0)
+                    widths.Add(2);
+                else
+                    widths.Add(1);
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Result of measuring one message text.
+        /// </summary>
+        private class MessageSize
+        {
+            public bool IsUnicode { get; set; }
+            public int SingleLimit { get; set; }
+            public int PartLimit { get; set; }
+            public int Units { get; set; }
+            public int Parts { get; set; }
+            public int Remaining { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -194,6 +336,8 @@
             this.btnSendSMS = new Janus.Windows.EditControls.UIButton();
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
             this.txtPhone = new ValvoTo.UserControls.Engin.MyTextBoxUserControl();
+            this.lblMessageLength = new System.Windows.Forms.Label();
+            this.lblMessageEncoding = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -228,6 +372,7 @@
             this.cmbMessages.Property = null;
             this.cmbMessages.Size = new System.Drawing.Size(483, 21);
             this.cmbMessages.TabIndex = 3;
+            this.cmbMessages.TextChanged += new System.EventHandler(this.cmbMessages_TextChanged);
             // 
             // btnDeleteSMS
 
@@ -312,12 +457,30 @@
             this.txtPhone.TabIndex = 12;
             this.txtPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPhone_KeyPress);
             // 
+            // lblMessageLength
+
+            this.lblMessageLength.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMessageLength.Location = new System.Drawing.Point(168, 105);
+            this.lblMessageLength.Name = "lblMessageLength";
+            this.lblMessageLength.Size = new System.Drawing.Size(340, 15);
+            this.lblMessageLength.TabIndex = 13;
+            // 
+            // lblMessageEncoding
+
+            this.lblMessageEncoding.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMessageEncoding.Location = new System.Drawing.Point(168, 125);
+            this.lblMessageEncoding.Name = "lblMessageEncoding";
+            this.lblMessageEncoding.Size = new System.Drawing.Size(340, 15);
+            this.lblMessageEncoding.TabIndex = 14;
+            // 
             // SendManualSMSForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(228)))), ((int)(((byte)(242)))));
             this.ClientSize = new System.Drawing.Size(595, 196);
+            this.Controls.Add(this.lblMessageEncoding);
+            this.Controls.Add(this.lblMessageLength);
             this.Controls.Add(this.txtPhone);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSendSMS);
